SpotType keeps a table of human-readable names for each kind, but nothing can reach it. Code that shows or reads a spot's facing in a list or settings screen cannot turn a kind into its display name, or a name back into the kind. Both directions are wanted.

Today the class converts between a kind and its number in both directions, through ValueOf and FromValue. Labels, however, is a protected static array that nothing in the class reads. The comment on the static fields says the numbers line up with Labels shifted by one, because "Not Set" at index 0 stands for -1. So the mapping is already defined, but callers outside the class hierarchy cannot use it. Anyone who wants a readable name has to hard-code strings that can drift away from this table.

I want a pair of static helpers that sit next to ValueOf and FromValue and follow their pattern. LabelOf takes a SpotType and returns Labels[e.Value + 1]. FromLabel takes a string, finds its index in Labels and hands index - 1 to FromValue, so the lookup still goes through the registered instances. I could have made the array public, but then every caller would have to repeat the +1 offset. Helpers keep that detail in one place.

Every instance is built from -1 through 5, so e.Value + 1 is always in range 0 to 6 for the seven labels. A null argument to LabelOf fails the same way ValueOf already does. FromLabel compares with System.StringComparison.OrdinalIgnoreCase, because display text typed or stored by users may differ in case. An unknown or null label returns null, matching how FromValue treats an unknown number. Callers that compare Facing with EnumBase.Equal, or that write the number out with ValueOf, see no difference, because nothing existing changes.

Some examples. LabelOf(SpotType.PointSpotEast) reads Labels[3] and gives "Point Spot: East". LabelOf(SpotType.NotSet) gives "Not Set". FromLabel("web spot") matches index 6 and returns FromValue(5), which is WebSpot. FromLabel("Sideways") returns null. A test should round-trip every static instance through LabelOf and FromLabel and get the same instance back, and should check that unknown and null input gives null.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Display text for a value, read from Labels at Value + 1 so NotSet gives "Not Set".
+        /// </summary>
+        public static string LabelOf(SpotType e)
+        {
+            return Labels[e.Value + 1];
+        }
+
+        /// <summary>
         /// Linear search over the registered instances; an unknown value returns null rather than
         /// throwing.
         /// </summary>
@@ -73,6 +81,21 @@
         }
 
         /// <summary>
+        /// Finds the value whose label matches, ignoring case; an unknown or null label returns null.
+        /// </summary>
+        public static SpotType FromLabel(string label)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (string.Equals(Labels[i], label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return FromValue(i - 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Count leaves out NotSet and equals SpotKind.Count, so both must change together when a
         /// kind is added.
         /// </summary>
